The invoice report filter keeps the document number, current account code and date ranges as separate lower and upper bounds, and nothing ever compares the two. If a user enters a range back to front, the report most likely comes out empty with no hint why. A screen or report should be able to ask the filter which of its ranges are reversed, and to have those put in the right order when that is wanted. Ranges left open at either end must not count as reversed. Setting and reading the bounds must keep working exactly as today.

The filter holds three ranges, each as two unrelated entries in the value store: document number, current account code and date. Every bound is a property that forwards to GetValue or SetValue with its own key. The remark on the document number pair says plainly that nothing checks whether the lower bound exceeds the upper one, and the account code and date pairs have no check either.

That matters because of how the bounds are used. The shared invoice query code turns the account code bounds into a greater-or-equal condition and a less-or-equal condition on the same column. With the bounds reversed, no row can satisfy both, so the report has nothing to print. The document number and date bounds are probably applied in the same manner. The user sees an empty report and cannot tell a mistyped range from a period without invoices.

Take CurrentAccountCodeLowerBound set to "320-900" and CurrentAccountCodeUpperBound set to "120-100". Under the present lines both values are stored and handed back as they are, and there is no member to ask whether they make sense together. Under the new lines GetInvertedRanges returns InvoiceReportRanges.CurrentAccountCode for the same filter. If the caller then uses SwapInvertedRanges, the lower bound reads "120-100", the upper bound reads "320-900", and a second call to GetInvertedRanges returns None.

The check belongs in the base filter class, since that is where the three pairs are declared and every invoice report filter derived from it gets the check for free. Putting it in a screen would mean that each screen, and any report started without one, repeats the comparison and the question of what an open range is. The filter knows its own pairs, so it should be the one to answer.

I do not want the setters to enforce the order. The bounds are assigned one after the other, and while a screen moves from one range to a later one the pair can be reversed for a moment. The invoice waybill summary, for example, starts with DateLowerBound at the first of January and DateUpperBound at the thirty-first of December of the current year, set in two statements. A setter that threw or rearranged values at that point would make the result depend on assignment order. Asking explicitly, once the input is complete, avoids this and leaves the existing properties alone.

I also keep detection apart from correction. One caller may prefer to show a message and let the user fix the input, another may simply want the sensible range. GetInvertedRanges only reads. SwapInvertedRanges changes the bounds and returns which ranges it swapped, so a caller can still tell the user what happened. Neither runs by itself, so a caller that ignores them sees no difference.

For the result I choose a small flags enumeration rather than a bool or a list of strings. A bool would say that something is wrong without saying which range, and that is exactly what the user needs to hear. Strings would add yet more literal names to a class that already depends on literal keys. With flags, a filter whose document numbers and dates are both reversed answers with DocumentNo and Date together, and a caller can test each one separately to pick its message.

Open ranges need care. An upper bound that is null or empty means that there is no upper limit, so a lower bound alone must never be reported. I test the upper bound for that explicitly. A missing lower bound needs no test of its own, because a null or empty string never sorts after a filled one. So "320-900" with an empty upper bound gives None, and so does an empty lower bound with "120-100".

Dates have no null, as the remark on DateLowerBound and DateUpperBound says. I treat DateTime.MinValue in the upper bound as not set. That is probably what the store hands back for a date that was never assigned, though the one-argument GetValue lives in the base store and its answer for a missing key still has to be checked. An unset lower date is the earliest possible value and so can never exceed the upper one.

I compare dates by calendar day. If the lower bound is 10 May 2024 14:30 and the upper bound is 10 May 2024 00:00, the user has picked a single day, and calling that reversed would only confuse. With 31 December 2024 as lower and 1 January 2024 as upper, the answer is Date, and swapping gives 1 January to 31 December. The swap moves the full values, so any time of day travels with its date.

Strings are less clear-cut, because the database decides the order in which codes sort. I use a comparison under the current culture that ignores case, since this is probably closer to a usual database collation than an ordinal one, in particular for letters outside the English alphabet. It cannot match every collation, and codes that differ only in punctuation may sort differently. That is another reason for the filter to give an answer and not refuse the input.

Numbers typed as text follow the same rule. A document range from "9" to "10" counts as reversed, because as text "9" sorts after "10". This looks odd at first, but the bounds are strings, and a text column in the database probably orders them the same way. Parsing them as numbers would give an answer that disagrees with the query and would fail on codes with a letter prefix.

The stored data is untouched. The new members are methods and not properties, so nothing that walks over the properties of a filter finds an additional one. They add no keys and no fields, so a serialized filter should carry the same content as before. The swap writes through the existing properties, so it ends up under the existing keys. The remarks on the document number and date pairs, and the general description at the top, have to mention the new behaviour, since the claim that nothing checks the order would otherwise be false.

Tests should pin down each pair on its own: ordered, equal, reversed, and open at either end, with only the reversed case reported. One test should reverse two pairs at once and expect both flags. Another should confirm that SwapInvertedRanges exchanges only the reported pairs, returns them, and leaves a correctly ordered range as it was. A same-day date range with a later time in the lower bound should give None. Finally, a reversed pair should still read back exactly as it was assigned as long as no swap has been requested.

@@ -2,7 +2,8 @@
  * Holds report filter settings as named entries in the TSInputFilterData value store. Every
  * property forwards to GetValue or SetValue with a key string identical to its own name.
  * IFDOfInvoiceReports carries the fields shared by invoice reports, such as document, account and
- * date bounds. Three subclasses add keys for summary and profitability options on top of the same
+ * date bounds. It can also tell which of its ranges have their bounds in the wrong order, and swap
+ * them on request. Three subclasses add keys for summary and profitability options on top of the same
  * store. Because entries are looked up by string, renaming a property also means renaming its key,
  * or values stored under the old key are no longer found.
  */
@@ -13,6 +14,19 @@
     using Dorlevel.DAL.Core.Common;
 
     /// <summary>
+    /// Names the pairs of lower and upper bounds in IFDOfInvoiceReports. The values are flags, so
+    /// one result can carry several pairs.
+    /// </summary>
+    [Flags]
+    public enum InvoiceReportRanges
+    {
+        None = 0,
+        DocumentNo = 1,
+        CurrentAccountCode = 2,
+        Date = 4
+    }
+
+    /// <summary>
     /// The Guid attribute fixes the identifier that Type.GUID reports for this class, and each
     /// filter class in this file has its own.
     /// </summary>
@@ -33,8 +47,8 @@
             set { this.SetValue<string>("Type", value); }
         }
         /// <summary>
-        /// The lower and upper bounds are stored as two independent keys, and nothing here checks
-        /// that the lower one does not exceed the upper one.
+        /// The lower and upper bounds are stored as two independent keys, and setting them does not
+        /// check their order. GetInvertedRanges tells whether the lower one exceeds the upper one.
         /// </summary>
         public string DocumentNoLowerBound
         {
@@ -46,6 +60,10 @@
             get { return this.GetValue<string>("DocumentNoUpperBound"); }
             set { this.SetValue<string>("DocumentNoUpperBound", value); }
         }
+        private bool IsDocumentNoRangeInverted()
+        {
+            return IsInverted(this.DocumentNoLowerBound, this.DocumentNoUpperBound);
+        }
         public string CurrentAccountCodeLowerBound
         {
             get { return this.GetValue<string>("CurrentAccountCodeLowerBound"); }
@@ -56,9 +74,13 @@
             get { return this.GetValue<string>("CurrentAccountCodeUpperBound"); }
             set { this.SetValue<string>("CurrentAccountCodeUpperBound", value); }
         }
+        private bool IsCurrentAccountCodeRangeInverted()
+        {
+            return IsInverted(this.CurrentAccountCodeLowerBound, this.CurrentAccountCodeUpperBound);
+        }
         /// <summary>
         /// The date bounds are value types, so an unset entry cannot come back as null through
-        /// these properties.
+        /// these properties. The range check takes DateTime.MinValue as not set.
         /// </summary>
         public DateTime DateLowerBound
         {
@@ -69,6 +91,12 @@
         {
             get { return this.GetValue<DateTime>("DateUpperBound"); }
             set { this.SetValue<DateTime>("DateUpperBound", value); }
+        }
+        private bool IsDateRangeInverted()
+        {
+            DateTime upperBound = this.DateUpperBound;
+            // Only the days count, so a time of day cannot make a single-day range look inverted.
+            return upperBound != DateTime.MinValue && this.DateLowerBound.Date > upperBound.Date;
         }
         public string SpecialCode1
         {
@@ -97,6 +125,57 @@
             get { return this.GetValue<string>("ProjectCode"); }
             set { this.SetValue<string>("ProjectCode", value); }
         }
+
+        /// <summary>
+        /// Returns the ranges whose lower bound exceeds their upper bound, or None. A range that is
+        /// open at either end is never returned, and no bound is changed.
+        /// </summary>
+        public InvoiceReportRanges GetInvertedRanges()
+        {
+            InvoiceReportRanges inverted = InvoiceReportRanges.None;
+            if (this.IsDocumentNoRangeInverted())
+                inverted |= InvoiceReportRanges.DocumentNo;
+            if (this.IsCurrentAccountCodeRangeInverted())
+                inverted |= InvoiceReportRanges.CurrentAccountCode;
+            if (this.IsDateRangeInverted())
+                inverted |= InvoiceReportRanges.Date;
+            return inverted;
+        }
+
+        /// <summary>
+        /// Exchanges the bounds of every range that GetInvertedRanges returns, and returns those
+        /// ranges so that the caller can tell the user about them.
+        /// </summary>
+        public InvoiceReportRanges SwapInvertedRanges()
+        {
+            InvoiceReportRanges inverted = this.GetInvertedRanges();
+            if ((inverted & InvoiceReportRanges.DocumentNo) != InvoiceReportRanges.None)
+            {
+                string documentNo = this.DocumentNoLowerBound;
+                this.DocumentNoLowerBound = this.DocumentNoUpperBound;
+                this.DocumentNoUpperBound = documentNo;
+            }
+            if ((inverted & InvoiceReportRanges.CurrentAccountCode) != InvoiceReportRanges.None)
+            {
+                string accountCode = this.CurrentAccountCodeLowerBound;
+                this.CurrentAccountCodeLowerBound = this.CurrentAccountCodeUpperBound;
+                this.CurrentAccountCodeUpperBound = accountCode;
+            }
+            if ((inverted & InvoiceReportRanges.Date) != InvoiceReportRanges.None)
+            {
+                DateTime date = this.DateLowerBound;
+                this.DateLowerBound = this.DateUpperBound;
+                this.DateUpperBound = date;
+            }
+            return inverted;
+        }
+
+        private static bool IsInverted(string lowerBound, string upperBound)
+        {
+            // A missing lower bound sorts before any text, so only the upper one needs a test.
+            return !string.IsNullOrEmpty(upperBound)
+                && string.Compare(lowerBound, upperBound, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
     }
 
     [Guid("BC946C00-5CC3-4A6F-A16B-178A979CFFBA")]
